A UdpRemotingReceiver can start listening on more application namespace URLs but can never stop. A component that no longer wants a namespace keeps receiving its packets until the whole receiver is discarded. Add a way to stop reporting one namespace URL.

Right now the receiver keeps a string array, applicationNamespaceUrlList, and only grows it. AddApplicationNamespaceUrl copies the array into an ArrayList and appends the URL if it is missing. It then swaps in a fresh array, so the listening thread's foreach over the old array is never disturbed. The class header says PacketReceived fires only for URLs added this way. Nothing ever takes a URL back out. Callers such as the platform base and the tests build a receiver around a blob receiver and a namespace URL. When they no longer care about a namespace, they have no choice but to keep receiving and filtering it.

I will add a public RemoveApplicationNamespaceUrl that mirrors Add exactly. It copies into an ArrayList, removes the URL only if Contains finds it, and swaps in a new array built with ToArray(typeof(string)). Reusing the copy-and-swap pattern keeps the same guarantee Add gives the listening thread. I do not want to switch to a locked mutable list. That would put a lock on the hot receive path and break the style the file already relies on. The file's header comment names only AddApplicationNamespaceUrl as the source of accepted URLs, so it needs to mention removal too.

There are a few edge cases. ArrayList.Contains and Remove use string value equality, which matches the ordinal == in the receive loop. Removing "udp://App" does nothing when the list holds "udp://app". Removing a URL that is absent leaves the field untouched. Add never stores duplicates, so Remove taking out the first occurrence removes the only one. A datagram already being filtered against the old array may still be delivered just after Remove returns. That is the same window Add already has in reverse, and it is acceptable. Concurrent Add and Remove from two threads could still lose one update, probably just as two concurrent Adds can today.

For example, with the list ["udp://a"], a packet for "udp://a" raises PacketReceived today, and nothing can stop that. After RemoveApplicationNamespaceUrl("udp://a"), the list is empty and the same packet is dropped. A test should pin down three things. Removal suppresses delivery. Removing an unknown URL is a no-op. Re-adding a removed URL restores delivery.

@@ -1,7 +1,8 @@
 /*
  * Turns framed blobs from a UdpBlobReceiver into objects. Blobs tagged RemotingBinary are
  * deserialized as UdpRemotingPacket, and PacketReceived is raised only when the packet's namespace
- * URL equals one added through AddApplicationNamespaceUrl. Deserialization goes through a binder
+ * URL equals one added through AddApplicationNamespaceUrl and not since taken away through
+ * RemoveApplicationNamespaceUrl. Deserialization goes through a binder
  * that resolves only this library's types. Everything runs on the blob receiver's listening
  * thread, and exceptions from deserialization or handlers propagate back to it, which drops the
  * rest of that datagram.
@@ -77,6 +78,26 @@
 		}
 
 		/// <summary>
+		/// Removes an application namespace URL from the receiver, so that
+		/// remoting packets with that application namespace URL are no
+		/// longer reported.
+		/// </summary>
+		/// <param name="applicationNamespaceUrl">The application namespace URL.</param>
+		public void RemoveApplicationNamespaceUrl(string applicationNamespaceUrl)
+		{
+			// As in AddApplicationNamespaceUrl, a new array is swapped in so the listening thread
+			// iterating the old array is never disturbed. Removing an absent URL changes nothing.
+			ArrayList namespaceUrls = new ArrayList(applicationNamespaceUrlList);
+
+			if(namespaceUrls.Contains(applicationNamespaceUrl))
+			{
+				namespaceUrls.Remove(applicationNamespaceUrl);
+				applicationNamespaceUrlList = (string[])namespaceUrls.ToArray(
+					typeof(string));
+			}
+		}
+
+		/// <summary>
 		/// This event is fired when a remoting packet is received over UDP.
 		/// </summary>
 		public event UdpRemotingPacketReceivedCallback PacketReceived;
